When the amount to pay differs from the gross total, the simplified NF-e DANFE prints one net line, either "Acréscimos R$" or "Descontos R$". A customer charged freight and given a discount sees neither amount. Replace that line with separate lines for freight, insurance, other expenses and discount, the discount still shown as negative. Amounts of zero should take up no line.

The receipt prints the gross value and then, if `ValorBruto` and `ValorTotal` differ, folds four amounts into `descAcres`: freight plus insurance plus other expenses, minus the discount. That single number gets one of two labels, depending on whether it is above zero. The arithmetic is sound, but the result hides the figures a customer would want to check. A discount that is smaller than the freight disappears completely under "Acréscimos R$", and freight that is smaller than the discount disappears under "Descontos R$".

Take a note with a gross value of 100, freight of 10 and a discount of 15, so the total is 95. Today the receipt shows "Descontos R$" with -5.00, an amount nobody granted. With the new lines it shows "Frete R$" with 10.00 and "Desconto R$" with -15.00, followed by the amount to pay. The second case is a note whose gross and total differ for some reason outside these four amounts, probably a tax added on top. Today that gives "Descontos R$" with 0.00, which is misleading. Now no adjustment row appears and "Valor a Pagar R$" follows directly.

The four rows differ only in label and value, so I put the row in a small private helper that skips zero and otherwise appends one aligned line. Writing the `AlinharValores` call out four times, each with its own condition, would bury the logic in column definitions. I also considered keeping the net row as a subtotal below the details. On narrow paper that costs another line, and the amount to pay already closes the sum. The helper keeps the 70 and 30 column split and the same formatting flags, so the new rows line up with the gross value above and the amount to pay below.

The discount is passed negated, because the net line already prints its sign when it is negative and the rows should read as a sum from gross to payable. The helper tests for zero rather than for a positive value, since otherwise the negated discount would never print. I leave the outer condition alone: if freight and discount cancel out exactly, gross equals total and the receipt stays as short as it is today. Breaking down that case as well would be defensible, but it would lengthen receipts on which there is no difference to explain.

A test should capture the text sent to the printer and pin a few cases: freight with a larger discount, all four amounts present and in order, a single amount alone, and a difference with all four at zero, where only the amount to pay appears. It should also check that equal gross and total still give no adjustment rows. The decimal separator follows the current culture, as it does now, so the test should fix the culture before comparing values.

@@ -218,19 +218,14 @@
                                         new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado("Valor Total R$", 70, System.Windows.Forms.HorizontalAlignment.Left),
                                         new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado(this.ValorBruto.ToString("0.00"), 30, System.Windows.Forms.HorizontalAlignment.Right)},
                                     ' ', false, false));
-            // When gross and total differ, the net adjustment is freight + insurance + other
-            // expenses - discount. For example, with freight 10 and discount 15, the adjustment is
-            // -5, which is labelled "Descontos R$" and printed as -5.00 with its sign. A net value
-            // of zero also takes the Descontos label.
+            // When gross and total differ, each adjustment gets its own line. The discount is
+            // negated so the lines read as a sum: freight 10 and discount 15 print as 10.00 and
+            // -15.00.
             if ((this.ValorBruto != this.ValorTotal)) {
-                decimal descAcres = ((this.ValorFrete 
-                                + (this.ValorSeguro + this.ValorOutrasDespesas)) 
-                                - this.ValorDesconto);
-                String DescontoOuAcrescimo = ((descAcres > decimal.Zero) ? "Acréscimos R$" : "Descontos R$");
-                textoSb.AppendLine(printer.AlinharValores(new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado[] {
-                                            new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado(DescontoOuAcrescimo, 70, System.Windows.Forms.HorizontalAlignment.Left),
-                                            new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado(descAcres.ToString("0.00"), 30, System.Windows.Forms.HorizontalAlignment.Right)},
-                                        ' ', false, false));
+                AdicionarAjusteDanfeSimplificado(textoSb, printer, "Frete R$", this.ValorFrete);
+                AdicionarAjusteDanfeSimplificado(textoSb, printer, "Seguro R$", this.ValorSeguro);
+                AdicionarAjusteDanfeSimplificado(textoSb, printer, "Outras Despesas R$", this.ValorOutrasDespesas);
+                AdicionarAjusteDanfeSimplificado(textoSb, printer, "Desconto R$", -this.ValorDesconto);
                 textoSb.AppendLine(printer.AlinharValores(new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado[] {
                                             new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado("Valor a Pagar R$", 70, System.Windows.Forms.HorizontalAlignment.Left),
                                             new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado(this.ValorTotal.ToString("0.00"), 30, System.Windows.Forms.HorizontalAlignment.Right)},
@@ -279,6 +274,20 @@
             printer.ImprimirTexto(textoSb.ToString());
             printer.FinalizarDocumento();
             printer.AcionarGuilhotina();
+        }
+
+        /// <summary>
+        /// Appends one adjustment line (label and signed value) to the totals of the simplified
+        /// DANFE. A value of zero appends nothing.
+        /// </summary>
+        private static void AdicionarAjusteDanfeSimplificado(System.Text.StringBuilder textoSb, ClsImpressoraNaoFiscal printer, String rotulo, decimal valor) {
+            if ((valor == decimal.Zero)) {
+                return;
+            }
+            textoSb.AppendLine(printer.AlinharValores(new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado[] {
+                                        new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado(rotulo, 70, System.Windows.Forms.HorizontalAlignment.Left),
+                                        new ZalteLix.ImpressoraNaoFiscal.ClsValorTabelado(valor.ToString("0.00"), 30, System.Windows.Forms.HorizontalAlignment.Right)},
+                                    ' ', false, false));
         }
 
         #region DANFE
